The shop has public `Precio` slots, but nothing fills them. When the store's product list arrives, the SKU details are only logged, so the shop cannot show the player the localized price of each product. Keep the received prices so the shop can display them, both by list position and by product id.

When the inventory query succeeds, productListReceivedEvent logs the skus and stores the purchase list in _products. It then declares a local `j` that is never used. Precio is a public string array that Start sizes to six, and CurrencySymbol sits beside it under the shop business variables. Nothing ever writes to Precio's slots, so every slot stays null. Those fields were clearly meant to hold display prices, and the sku list that arrives in this handler is the only place this class ever sees them.

I will fill the prices in that handler, replacing the dead `j` with a loop over skus. Each sku's `price` string from the billing library already comes localized with its symbol, so I store it as it is and do not build it from CurrencySymbol. Precio is filled in the order the skus arrive, stopping at Precio.Length so a longer list cannot overflow the six slots. That order is decided by the store and probably does not match the shop's button order. For that reason I also keep a dictionary from productId to price and add a public ObtenerPrecio(productId) that the shop can call with the same id it passes to PurchaseProduct. The Spanish name follows the file's own naming.

The dictionary is cleared on each new list, so a later query replaces stale prices, just as _products is replaced. ObtenerPrecio returns null for a null id or an unknown id, so the shop can fall back to its own text. Precio is a serialized public array, so it should not be null when the event fires, and the length check also covers an empty array. Purchase handling, crediting and consuming are untouched.

Take a list of two skus, "monedas_100" at "$0.99" and "poder_50" at "$1.99". Today Precio stays six nulls and nothing can look up a price. With the new code, Precio[0] is "$0.99", Precio[1] is "$1.99" and the other four stay null. ObtenerPrecio("poder_50") gives "$1.99", while ObtenerPrecio("otro") gives null. A test should pin down both the by-position fill and the id lookup, plus the cap when more than six skus arrive.

@@ -101,7 +101,14 @@
         Debug.Log("received total products: " + productList.Count);
         // Keeps the received purchase list in _products, replacing any earlier one.
         _products = productList;
-        int j = 0;
+        // Keeps each product's localized price for the shop; Precio follows the order of skus.
+        _precios.Clear();
+        for (int j = 0; j < skus.Count; j++)
+        {
+            _precios[skus[j].productId] = skus[j].price;
+            if (j < Precio.Length)
+                Precio[j] = skus[j].price;
+        }
     }
 
     private void productListRequestFailedEvent(string error)
@@ -166,4 +173,17 @@
 
     private GUIHeaderLogic guiHeaderLogic;
 
+    private Dictionary<string, string> _precios = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Returns the localized price received for productId, or null if it is not known yet.
+    /// </summary>
+    public string ObtenerPrecio(string productId)
+    {
+        string precio;
+        if (productId != null && _precios.TryGetValue(productId, out precio))
+            return precio;
+        return null;
+    }
+
 }
